The automatic miss and run thresholds of an alarm group follow one fixed rule, so every group gets the same strictness for its value span and norm count. Someone who wants rarer or more frequent alarms has to work out raw numbers by hand for each group. Let a group be tuned separately for how rare a run must be and how long a miss must last before the automatic calculation gives its alarm values. Refuse settings that make no sense. Copies must keep the tuning. Untuned groups must get exactly today's values, and the saved XML must stay as it is.

InitYilouAndSeries derives both alarm values from the span n and the number of norms in the group. Two numbers decide how strict the result is: the 20 inside Math.Log(20, n) for runs, and the trailing 2 in the miss formula. Both are literals in the method body, so no caller can influence them. Yilou and Series have public setters, but using those means giving up the calculation and redoing it by hand for each span.

The two literals have different meanings. The 20 is a rarity: rounding up the log gives the smallest run length k for which n to the power k reaches 20, so a larger number demands a longer run. The 2 is a plain multiple of the span share that falls to each norm. One combined strictness setting would have to move both at once, and the log reacts far more slowly than the product. Two independent settings, SeriesRarity and YilouFactor, follow the formulas that already exist and let someone tighten one alarm without touching the other.

I make them properties of the group and not arguments of InitYilouAndSeries. Callers build a group, fill its norms and then call the method with no arguments, and that has to keep working unchanged. A property set before the call fits that sequence. It also travels with the group, so a later recalculation uses the same tuning, which an argument would lose as soon as the method returned.

The present numbers become the defaults, DefaultSeriesRarity and DefaultYilouFactor, applied through field initialisers. That way every constructor starts from the same values without having to repeat them. Making the constants public lets a settings screen, if one ever appears, offer a way back to the standard values without copying 20 and 2 somewhere else.

Take a group with one norm running from 0 to 9, so n is 9. Today log9(20) is about 1.36, which rounds up to 2, so Series is 2, and Yilou is 9 / 1 * 2, which is 18. With the settings untouched the new lines give the same pair. With SeriesRarity at 100 the log is about 2.10 and rounds up to 3, and with YilouFactor at 3 the miss value becomes 27. Such a group stays quiet longer on both counts.

With three such norms the present result is 6 for both values. Under 100 and 3 it becomes 3 * 3, so 9 for runs, and 9 / 3 * 3, also 9, for misses. The multiplication by Norms.Count still happens after the rounding. Rounding the product instead would give a different number for the default case: 1.36 times three is about 4.09, which would round up to 5 and not 6.

The same care applies to the order of operations in the miss formula. Integer division comes before the multiplication, so a span of 9 over two norms gives 4 * 2, which is 8. Multiplying first would look tidier and lose less to truncation, but it would give 9 and quietly shift the default value of existing groups. I keep the order and accept that a tuned factor scales the truncated share. When there are more norms than the span, that share is 0, and no factor changes that.

Opening up the rarity exposes a rounding trap that a fixed 20 hardly ever met. Math.Log with a base is computed in floating point, and an exact power can land a hair above the whole number: log5(125) may come out just over 3, and Math.Ceiling would turn it into 4. I subtract a tolerance of 1e-12 before rounding up. That is well above the noise of such a quotient, yet smaller than the distance to a whole number for any integer rarity that really lies past a power. With 20 no whole-number span is near enough to a boundary for the result to move; log20(20) still gives 1.

The floor of 2 on Series stays after the calculation. It means a low rarity has limited effect: for a single norm, any rarity up to n gives a length of 1, which the floor lifts to 2. That is sensible, since a run of one is no run at all. I say so in the comment on the property, because otherwise someone could lower the number further and wonder why nothing happens.

Values that make no sense should fail where they are assigned. A rarity below 2 asks for a run that is not rare in any way, and a zero or negative number has no usable logarithm. A factor below 1 gives a miss threshold of zero or less. Both setters throw ArgumentOutOfRangeException in those cases and keep the old value. Silently clamping would hide the mistake behind alarm values that look plausible. I set no upper limit; a huge factor could overflow the int product, but realistic ones are small.

Changing a setting does not recalculate anything by itself. Yilou and Series may have been typed in by hand, and a setter that overwrote them would be a nasty surprise. So the settings only count when InitYilouAndSeries runs, and its summary says so. The XML holds only the resulting thresholds, and I leave it that way because saved groups rest on that format. The consequence is that a group restored into a fresh object recalculates with the defaults, which the header comment should make plain. Clone, on the other hand, has to pass both settings on, or a copy would recalculate differently from its source.

A test should first pin the defaults: one 0 to 9 norm gives 2 and 18, three give 6 and 6. Then come the tuned pairs, 3 and 27 for one norm and 9 and 9 for three, followed by a span of 5 with rarity 125, which must give 3 for a single norm. Beyond that I want checks that 1 is refused for the rarity and 0 for the factor with the earlier value kept, that setting either property leaves Yilou and Series alone until the calculation runs, and that a clone recalculates to the same values as its source.

@@ -4,6 +4,9 @@
  * InitYilouAndSeries, or restored by LoadXml from an element written by ToXml. The XML stores each
  * norm only by name, and LoadXml resolves it against a supplied norm list. Clone gives a copy with
  * its own Norms list.
+ * SeriesRarity and YilouFactor tune what InitYilouAndSeries computes. They are not part of the
+ * XML, which holds only the resulting Yilou and Series, so a restored group has its thresholds
+ * but not the tuning behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,53 @@
         /// 连出报警值
         /// </summary>
         public int Series { get; set; }
+
+        /// <summary>
+        /// 连出稀有度的默认值
+        /// </summary>
+        public const int DefaultSeriesRarity = 20;
+        /// <summary>
+        /// 遗漏倍数的默认值
+        /// </summary>
+        public const int DefaultYilouFactor = 2;
+        // Absorbs floating point noise in the log before it is rounded up.
+        private const double LogTolerance = 1e-12;
+
+        private int seriesRarity = DefaultSeriesRarity;
+        private int yilouFactor = DefaultYilouFactor;
+
+        /// <summary>
+        /// 连出稀有度，不小于2，值越大，计算出的连出报警值越高
+        /// </summary>
+        public int SeriesRarity
+        {
+            // For one norm, a rarity up to the span gives a length of 1, which
+            // InitYilouAndSeries raises to its floor of 2.
+            get { return this.seriesRarity; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连出稀有度不能小于2");
+                }
+                this.seriesRarity = value;
+            }
+        }
+        /// <summary>
+        /// 遗漏倍数，不小于1，值越大，计算出的遗漏报警值越高
+        /// </summary>
+        public int YilouFactor
+        {
+            get { return this.yilouFactor; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "遗漏倍数不能小于1");
+                }
+                this.yilouFactor = value;
+            }
+        }
 
         /// <summary>
         /// Both checks start enabled, while Yilou and Series stay 0 until InitYilouAndSeries or
@@ -111,7 +161,8 @@
             return true;
         }
         /// <summary>
-        /// 根据规范的长度确定连出和遗漏报警的值
+        /// 根据规范的长度确定连出和遗漏报警的值，
+        /// SeriesRarity和YilouFactor只在调用此方法时生效
         /// </summary>
         public void InitYilouAndSeries()
         {
@@ -126,19 +177,22 @@
             }
             int n = maxValue - minValue;
             // Math.Ceiling is applied to the log before the multiplication. With a 0–9 range, n is
-            // 9 and log9(20) ≈ 1.36 rounds up to 2, so one norm gives Series 2 and three norms
-            // give 6.
-            this.Series = (int)Math.Ceiling(Math.Log(20, n)) * Norms.Count ;
+            // 9. The default rarity of 20 gives log9(20) ≈ 1.36, which rounds up to 2, so one norm
+            // gives Series 2 and three norms give 6. A rarity of 100 gives 3 and 9.
+            // Without the tolerance an exact power such as log5(125) could land just above 3 and
+            // round up to 4.
+            double length = Math.Log(this.SeriesRarity, n) - LogTolerance;
+            this.Series = (int)Math.Ceiling(length) * Norms.Count;
             // Floor of 2. For example, n = 20 gives log20(20) = 1, so one norm would otherwise get
             // Series 1.
             if (this.Series < 2)
             {
                 this.Series = 2;
             }
-            // Integer division happens before the doubling, and Norms.Count is a divisor, so at
-            // least one norm is needed. For a 0–9 span, three norms give 9 / 3 * 2 = 6 and one
-            // norm gives 18.
-            this.Yilou = n / this.Norms.Count * 2 ;
+            // Integer division happens before the multiplication, and Norms.Count is a divisor, so
+            // at least one norm is needed. For a 0–9 span and the default factor of 2, three norms
+            // give 9 / 3 * 2 = 6 and one norm gives 18.
+            this.Yilou = n / this.Norms.Count * this.YilouFactor;
         }
         /// <summary>
         /// 克隆对象
@@ -153,7 +207,9 @@
                 CheckYilou = this.CheckYilou,
                 CheckSeries = this.CheckSeries,
                 Yilou = this.Yilou,
-                Series = this.Series
+                Series = this.Series,
+                SeriesRarity = this.SeriesRarity,
+                YilouFactor = this.YilouFactor
             };
         }
         /// <summary>
